A profession has a start date and an expiry date, but the DTO cannot say whether it is valid on a given day or in a given reporting period. Each caller has to compare the dates itself. Each one also has to remember that an unset date holds the DTO's null value rather than a real bound. That is easy to get wrong, especially for the expiry date. The start date's comment also says the field is unused, yet validation relies on it.

We want the profession to answer these questions itself, ignoring the time of day:
- is it valid on a date?
- has it expired by a date?
- does it overlap a period?

The date comments should describe the real meaning.

Right now `ProfessionDTO` only carries `BeginDate` and `RecExpireDate` as plain `DateTime` properties. The constructor sets both to `DateTime_NullValue`, so "not set" is a sentinel value, not a nullable. Nothing in the class interprets the two dates together. I know of at least one validation rule that compares a period start with `profession.BeginDate` by hand. Any code that wants to check the expiry date has to repeat the same pattern. On top of that, the summary on `BeginDate` says "(не используется)". That is plainly no longer true, so the comment misleads anyone deciding whether the field matters.

The core difficulty is the sentinel. If a caller writes `date > RecExpireDate` and the expiry is unset, the result depends entirely on what `DateTime_NullValue` is. If it is probably something like the minimum date, every date looks past expiry, and a profession with no end date would be treated as expired. The begin check is more forgiving with such a value, but only by accident. The right place to encode "unset means unbounded" is the DTO itself, because it is the class that chose the sentinel in its constructor.

I will add two read-only properties, `HasBeginDate` and `HasExpireDate`. Each compares its field with `DateTime_NullValue`. This is the same constant the constructor assigns, so the comparison is exact, and I do not depend on an `IsNullValue` overload for dates whose existence I would still have to check. On top of these I build three methods:
- `IsExpiredOn(date)` is true only when an expiry date is set and the given day is after it.
- `IsActiveOn(date)` is false before a set begin date or when `IsExpiredOn` holds, and true otherwise.
- `IsActiveInPeriod(dateFrom, dateTo)` is true when the inclusive period overlaps the profession's validity. The profession must begin no later than `dateTo` and must not expire before `dateFrom`.

I compare on `.Date` throughout. Report periods are day-based, and a stray time component on either side would otherwise shift a boundary day. I treat the expiry date as inclusive, meaning the profession is still valid on that day. The comment on `RecExpireDate` will say so explicitly, so the convention is written down rather than implied.

I considered leaving this in the validation rules, next to the existing `BeginDate` comparison. But the DTO is shared by the domain and the data layer. Putting the rule there means every consumer gets the same sentinel handling, and the existing caller keeps working untouched. I am not changing that caller's comparison. It reads `BeginDate` directly, and that property keeps its type and value.

For `IsActiveInPeriod`, an inverted period is a caller error, not a "no overlap" answer. I throw `ArgumentException` naming `dateTo` when `dateTo.Date` is earlier than `dateFrom.Date`. A period of a single day, with `dateFrom` and `dateTo` on the same date, is valid. It behaves exactly like `IsActiveOn` for that day.

Equality and hashing are unaffected. The new members are computed from `BeginDate` and `RecExpireDate`, which `Equals` and `GetHashCode` already include. `Clone` uses `MemberwiseClone`, so copies answer identically. Nothing stored or loaded changes. The DAL still fills the same two fields, and `GetNullValue` on them in the readers keeps producing the sentinel the new properties recognise.

Take a profession with `BeginDate` = 01.01.2010 and `RecExpireDate` = 31.12.2015:
- `IsActiveOn(31.12.2015 14:30)` returns true. The date part equals the expiry date, and the expiry is inclusive.
- `IsActiveOn(01.01.2016)` returns false, and `IsExpiredOn(01.01.2016)` returns true.
- `IsActiveInPeriod(01.12.2009, 15.01.2010)` returns true, because the period overlaps the first days of validity.
- `IsActiveInPeriod(01.01.2016, 31.01.2016)` returns false.

Today none of these questions can be asked of the object at all. The caller has to write the comparisons and guess the sentinel handling.

Now take a profession freshly constructed and only given `BeginDate` = 01.01.2010, with `RecExpireDate` left at `DateTime_NullValue`. `HasExpireDate` is false, so `IsExpiredOn(any date)` is false, and `IsActiveOn(01.01.2030)` is true. A naive `date > RecExpireDate` would instead report it expired if the sentinel is a small date. For a profession with neither date set, every check returns active.

A test should pin down these cases:
- both bounds inclusive, including a time component on the boundary day;
- each sentinel treated as unbounded, independently of the other;
- overlap at each edge of the period;
- the exception for an inverted period;
- the single-day period agreeing with `IsActiveOn`.

It should also confirm that two clones compare equal and give the same answers, so that introducing the computed members did not disturb equality.

@@ -39,12 +39,12 @@
         public int IsDepartmentNeccesary { get; set; }
 
 		/// <summary>
-		/// Дата начала действия (не используется)
+		/// Дата начала действия (включительно). Пустое значение означает, что ограничения по началу действия нет
 		/// </summary>
 		public DateTime BeginDate { get; set; }
 
 		/// <summary>
-        	/// Дата окончания действия
+        	/// Дата окончания действия (включительно). Пустое значение означает, что срок действия не ограничен
         	/// </summary>
         	public DateTime RecExpireDate { get; set; }
 
@@ -98,6 +98,22 @@
 			{
 				return IsNullValue(Subcode) ? String.Format("{0}", OKRBCode) : String.Format("{0}.{1}", OKRBCode, Subcode);
 			}
+		}
+
+		/// <summary>
+		/// Признак наличия даты начала действия
+		/// </summary>
+		public bool HasBeginDate
+		{
+			get { return BeginDate != DateTime_NullValue; }
+		}
+
+		/// <summary>
+		/// Признак наличия даты окончания действия
+		/// </summary>
+		public bool HasExpireDate
+		{
+			get { return RecExpireDate != DateTime_NullValue; }
 		}
 
 		public ProfessionDTO()
@@ -118,6 +134,41 @@
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Проверяет, истек ли срок действия профессии на указанную дату (время не учитывается)
+		/// </summary>
+		/// <param name="date">Дата проверки</param>
+		/// <returns>true, если дата окончания действия задана и указанная дата позже нее</returns>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return HasExpireDate && date.Date > RecExpireDate.Date;
+		}
+
+		/// <summary>
+		/// Проверяет, действует ли профессия на указанную дату (время не учитывается)
+		/// </summary>
+		/// <param name="date">Дата проверки</param>
+		/// <returns>true, если дата попадает в период действия профессии</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			if (HasBeginDate && date.Date < BeginDate.Date) return false;
+			return !IsExpiredOn(date);
+		}
+
+		/// <summary>
+		/// Проверяет, действует ли профессия хотя бы один день в указанном периоде (границы включительно, время не учитывается)
+		/// </summary>
+		/// <param name="dateFrom">Начало периода</param>
+		/// <param name="dateTo">Окончание периода</param>
+		/// <returns>true, если период пересекается с периодом действия профессии</returns>
+		public bool IsActiveInPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException("Дата окончания периода меньше даты начала", "dateTo");
+			if (HasBeginDate && dateTo.Date < BeginDate.Date) return false;
+			return !IsExpiredOn(dateFrom);
 		}
 		/// <summary>
 		/// Метод сравнения профессий
